In the numeric constraint editor, text that is not a number is meant to leave the template limit as it was, but it does not. Typing "-" into an empty lower box switches a lower limit on with whatever value was there before, and it also stops the upper box from being applied. A whole number too large for an integer constraint raises an unhandled exception while typing. Unusable text should leave the range untouched, and each box should affect only its own limit. A box left with such text should go back to showing the limit in force.

The comment on Apply makes a promise: text that is no number leaves that limit as it was. Set does not keep it. It assigns range.HasLower from whether the lower box holds any text, and only afterwards parses that text. If the parse throws a FormatException, the empty catch swallows it, but the flag has already changed. The limit is then half written: switched on by the new text, with a value the user did not type.

Take a range with no lower limit and a user starting to type -5. After the first keystroke the box holds "-". Under the present lines HasLower becomes true, int.Parse throws, and Lower keeps whatever it held, which is probably 0 for a fresh integer range. The constraint now says there is a lower limit, and constraint.Update() runs on it. If the user finishes with "-5" it comes right, but if they stop there the template keeps a limit nobody entered.

The same try block covers both boxes, which causes the second fault. With "x" in the lower box and "12" typed into the upper one, the exception from the lower parse skips everything after it, so HasUpper and Upper are never assigned. The upper box shows 12 and the range knows nothing of it. One bad box silently disables the other.

The third fault is the kind of exception caught. For an integer constraint, "3000000000" is a well-formed number that does not fit, and int.Parse reports that with OverflowException rather than FormatException. Nothing in Set catches it, so it escapes through the TextChanged handler in the middle of typing. To the person at the keyboard an oversized number is just one more text that cannot be used, so it belongs with the others.

The core of the cure is to parse first and write second. Set reads the text into a local limit, and returns false before touching the range if either exception occurs. Only when the text is empty or parsed does it assign the flag and, if there is a limit, the value. I keep the order of flag before value, because I don't want to depend on how Interval reacts to the reverse.

I also make each box responsible for its own limit. The TextChanged handlers pass the box that changed, and Set writes only the lower or only the upper side. Two separate try blocks inside the old shape would also stop one box from blocking the other, but every keystroke would still rewrite the limit nobody is editing from its displayed text. For a double that text can carry fewer digits than the value, so typing an upper limit could slightly round the lower one.

I considered replacing the parse delegates with int.TryParse and double.TryParse. That needs a delegate type with an out parameter and explicit number styles to accept the same input as now. Keeping the existing lambdas with the invariant culture means exactly the same texts count as numbers as before, and two catch clauses are a small price for that. What a text means does not change here, only what happens when it means nothing.

Once rejected text really leaves the range alone, box and range can disagree: the box reads "12x" while the limit is still 12. During typing that is fine and even necessary, since "-" is a normal step on the way to "-5" and must not be wiped under the cursor. After the user moves on it is misleading. So a rejected field remembers that the last text was not taken, and the Leave handlers call Restore, which puts the limits in force back.

Restore does this by assigning Constraint to itself. The setter begins by clearing the constraint field, probably so that filling the boxes does not write back into the range, and that is exactly the protection Restore needs. It refreshes both boxes, so a neighbouring "1.0" may come back as "1", but its value is not rewritten. When nothing was rejected, leaving a box does nothing at all, so accepted text stays the way it was typed.

The setter also has to reset rejected. The control is held as a long-lived member of one form, so it may be handed a new constraint while a box still contains rejected text. Without the reset, the flag from the old constraint would trigger a needless refresh on the new one. Placing it next to constraint = null covers every value passed in, including the null that the form assigns at start-up. The public members keep their names and types, so existing callers compile as before.

With the new lines, "-" in an empty lower box makes Set return false, HasLower stays false, and leaving the box empties it again. "3000000000" on an integer constraint leaves Lower at 300000000, the value accepted one keystroke earlier, and that is what the box shows after leaving. An emptied box still removes the limit, because empty text is never parsed. constraint.Update() still follows each keystroke on an integer or double constraint, including a rejected one, when it simply finds the range unchanged.

A test should set an integer constraint without limits, put "-" in the lower box and check that HasLower stays false, then put "12" in the upper box and check that Upper is 12 although the lower text is still unusable. A second should go past the integer range and expect no exception and the former limit. A third should clear a box holding a limit and see the flag go false. Restoring on Leave needs real focus changes, so it is probably best checked by hand in a running form, with one integer and one double constraint.

@@ -20,6 +20,7 @@
 		private readonly TextBox lower = new TextBox();
 		private readonly TextBox upper = new TextBox();
 		private AbstractNumericConstraint constraint;
+		private bool rejected;
 
 		public NumericConstraint()
 		{
@@ -34,8 +35,10 @@
 			Controls.Add(layout);
 			Height = 52;
 			Width = 240;
-			lower.TextChanged += delegate { Apply(); };
-			upper.TextChanged += delegate { Apply(); };
+			lower.TextChanged += delegate { Apply(lower); };
+			upper.TextChanged += delegate { Apply(upper); };
+			lower.Leave += delegate { Restore(); };
+			upper.Leave += delegate { Restore(); };
 		}
 
 		/// <summary>
@@ -52,6 +55,7 @@
 			set
 			{
 				constraint = null;
+				rejected = false;
 				NumberConstraint<int> count = value as NumberConstraint<int>;
 				NumberConstraint<double> real = value as NumberConstraint<double>;
 				if (count != null)
@@ -76,20 +80,20 @@
 		}
 
 		/// <summary>
-		/// Writes the limits typed into the template range; text that is no number leaves that
-		/// limit as it was.
+		/// Writes the limit typed into a box into the template range; text that is no number, or
+		/// a number out of reach of the type, leaves the range as it was.
 		/// </summary>
-		private void Apply()
+		private void Apply(TextBox box)
 		{
 			NumberConstraint<int> count = constraint as NumberConstraint<int>;
 			NumberConstraint<double> real = constraint as NumberConstraint<double>;
 			if (count != null)
 			{
-				Set(count.TemplateRange, s => int.Parse(s, CultureInfo.InvariantCulture));
+				rejected = !Set(count.TemplateRange, box, s => int.Parse(s, CultureInfo.InvariantCulture));
 			}
 			else if (real != null)
 			{
-				Set(real.TemplateRange, s => double.Parse(s, CultureInfo.InvariantCulture));
+				rejected = !Set(real.TemplateRange, box, s => double.Parse(s, CultureInfo.InvariantCulture));
 			}
 			else
 			{
@@ -98,24 +102,58 @@
 			constraint.Update();
 		}
 
-		private void Set<T>(Interval<T> range, Func<string, T> parse) where T : IComparable<T>
+		/// <summary>
+		/// Shows the limits in force again when a box is left with text that was not taken.
+		/// </summary>
+		private void Restore()
 		{
+			if (rejected)
+			{
+				Constraint = constraint;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit of one box, empty for none, and leaves the other limit alone.
+		/// Returns false, with the range untouched, if the text cannot be used.
+		/// </summary>
+		private bool Set<T>(Interval<T> range, TextBox box, Func<string, T> parse) where T : IComparable<T>
+		{
+			string text = box.Text.Trim();
+			bool limited = text.Length > 0;
+			T limit = default(T);
 			try
 			{
-				range.HasLower = lower.Text.Trim().Length > 0;
-				if (range.HasLower)
+				if (limited)
 				{
-					range.Lower = parse(lower.Text.Trim());
-				}
-				range.HasUpper = upper.Text.Trim().Length > 0;
-				if (range.HasUpper)
-				{
-					range.Upper = parse(upper.Text.Trim());
+					limit = parse(text);
 				}
 			}
 			catch (FormatException)
 			{
+				return false;
 			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (box == lower)
+			{
+				range.HasLower = limited;
+				if (limited)
+				{
+					range.Lower = limit;
+				}
+			}
+			else
+			{
+				range.HasUpper = limited;
+				if (limited)
+				{
+					range.Upper = limit;
+				}
+			}
+			return true;
 		}
 	}
 }
